The style selector for menu items does the right thing but is hard to follow. The choice between separator, status, expander and plain styles is one nested if/else chain. The check for the property bag flag is four nested ifs stacked without braces. The key "ShowChildrenInExpandedView" is typed inline and happens to match the method's name. The helper also sits under the "StyleSelector Overrides" region even though it overrides nothing. Please make the selection logic flat and easy to read without changing which style any item gets, and keep the helper's public signature as it is.

Today `SelectStyle` handles four outcomes in one nested chain. An `IMenuSeparator` returns `SeparatorItemStyle`. Otherwise an `IMenuStatus` goes into a branch that declares `pBag`, tests the flag together with `MenuExpanderChildrenItemStyle != null`, and returns either the expander style or `MenuStatusItemStyle`. Anything else falls out of the chain to `return this.MenuItemStyle;` at the bottom. Because that plain-item result sits far from the test that leads to it, I have to trace the whole block to see that it is the "neither separator nor status" case.

`ShowChildrenInExpandedView` is harder still to read. Four brace-less ifs are stacked: properties not null, `PropertyBag` not null, `TryGetValue` succeeds, `string.Compare` equals zero. Only the innermost level returns true, and `value` is initialised to null only to be overwritten by the out parameter. The helper lives inside the `StyleSelector Overrides` region, although it is an ordinary public method. The key string "ShowChildrenInExpandedView" is passed as a bare literal at the one call site, which makes it easy to mistake for a typo of the method name.

My plan is to turn both methods into guard-clause form. In `SelectStyle` the separator check stays first, because its comment states that an item that is both `IMenuSeparator` and `IMenuStatus` is styled as a separator, and that precedence must not change. Next comes an early return of `MenuItemStyle` for anything that is not `IMenuStatus`. What remains is only the status case. There the flag is computed into a local and combined with the null check on `MenuExpanderChildrenItemStyle`, returning the expander style if both hold and `MenuStatusItemStyle` otherwise. The two existing comments about the `as` cast and the fallback still describe the code exactly, so they move with it unchanged. The `pBag` local goes away and `item as IPropertyBag` is passed directly, which keeps the null-on-failed-cast behaviour the comment describes.

In the helper, the two null checks collapse into one guard returning false. The `TryGetValue` failure becomes a second guard, and the final line returns the comparison result directly. I keep `string.Compare(value, expectedValue) == 0` exactly as written rather than switching to `string.Equals` or an ordinal comparison. The task is a refactor, and the existing call is what callers get today. The comment about case sensitivity stays true, since "true" still does not compare equal to "True" under it. `value` is now declared without an initialiser right before its out use.

I considered a switch on type patterns, but the file sticks to `is` and `as` in the older C# style. A type switch would also hide the deliberate separator-before-status ordering inside case order, which is easier to break silently. I also considered renaming the helper to something generic like a property-value check, since it already takes the key and expected value as parameters. However, it is public, so other code may call it by name. It keeps its name and signature, and only its body changes.

For the literal key I introduce a private constant next to the style properties, in its own region, and use it at the call site. It stays private so the class gains no new public surface. The stored key text is identical, so property bags written elsewhere with "ShowChildrenInExpandedView" still match. To fix the region misplacement, I close `StyleSelector Overrides` right after `SelectStyle` and wrap the helper in a `Helpers` region.

Two examples show that behaviour holds. Take an item that implements `IMenuStatus` and `IPropertyBag` with the bag mapping "ShowChildrenInExpandedView" to "True", and an expander style assigned. The present code goes through the else-if branch, the nested ifs all pass, and it returns `MenuExpanderChildrenItemStyle`. The new code passes the separator guard, passes the not-status guard, computes `expandChildren` as true and returns the same style. Take the same item with the value "true" instead. The present helper reaches the innermost if, `Compare` is non-zero, and it falls through to false, giving `MenuStatusItemStyle`. The new helper's last line returns false, and the result is again `MenuStatusItemStyle`.

The edge cases all stay as they are. An item that is `IMenuStatus` but not `IPropertyBag` gives a null argument, the first guard returns false, and the status style is chosen. A bag whose `PropertyBag` dictionary is null hits the same guard. A missing key makes `TryGetValue` return false. A null item is neither a separator nor status, so it still gets `MenuItemStyle`. A null `propertyKeyName` still reaches `TryGetValue` exactly as before, so whatever that does today it still does.

A test should cover each branch. A separator that also implements `IMenuStatus` must get the separator style. A plain object must get `MenuItemStyle`. A status item without a bag, with a null dictionary, with a missing key, with "true", and with "True" must give status, status, status, status and expander respectively. "True" with `MenuExpanderChildrenItemStyle` left null must fall back to `MenuStatusItemStyle`. Calling the public helper directly with a custom key and expected value should also be pinned, since its signature is part of the class's contract.

@@ -26,6 +26,13 @@
 
         #endregion Styles
 
+        #region Keys
+
+        // Property bag key whose value decides whether a status item shows its children expanded.
+        private const string ShowChildrenInExpandedViewKey = "ShowChildrenInExpandedView";
+
+        #endregion Keys
+
         #endregion Properties
 
         #region StyleSelector Overrides
@@ -38,43 +45,45 @@
             {
                 return this.SeparatorItemStyle;
             }
-            else if (item is IMenuStatus)
+
+            if (!(item is IMenuStatus))
             {
-                // The as cast yields null for a status item that is not an IPropertyBag, which the
-                // check below treats as false.
-                IPropertyBag pBag = item as IPropertyBag;
-
-                // Falls back to the status style when no expander style was assigned, even if the
-                // flag is set.
-                if (this.ShowChildrenInExpandedView(pBag, "ShowChildrenInExpandedView", bool.TrueString) &&
-                    (this.MenuExpanderChildrenItemStyle != null))
-                {
-                    return MenuExpanderChildrenItemStyle;
-                }
-                else
-                {
-                    return this.MenuStatusItemStyle;
-                }
+                return this.MenuItemStyle;
             }
 
-            return this.MenuItemStyle;
+            // The as cast yields null for a status item that is not an IPropertyBag, which the
+            // check below treats as false.
+            bool expandChildren = this.ShowChildrenInExpandedView(item as IPropertyBag,
+                ShowChildrenInExpandedViewKey, bool.TrueString);
+
+            // Falls back to the status style when no expander style was assigned, even if the
+            // flag is set.
+            if (expandChildren && (this.MenuExpanderChildrenItemStyle != null))
+            {
+                return this.MenuExpanderChildrenItemStyle;
+            }
+
+            return this.MenuStatusItemStyle;
         }
+
+        #endregion StyleSelector Overrides
+
+        #region Helpers
 
         public bool ShowChildrenInExpandedView(IPropertyBag properties, string propertyKeyName, string expectedValue)
         {
-            string value = null;
-
             // Any missing link (null bag, null dictionary, absent key) returns false; the
             // comparison is case-sensitive, so "true" does not match bool.TrueString "True".
-            if (properties != null)
-                if (properties.PropertyBag != null)
-                    if (properties.PropertyBag.TryGetValue(propertyKeyName, out value))
-                        if (string.Compare(value, expectedValue) == 0)
-                            return true;
+            if ((properties == null) || (properties.PropertyBag == null))
+                return false;
 
-            return false;
+            string value;
+            if (!properties.PropertyBag.TryGetValue(propertyKeyName, out value))
+                return false;
+
+            return string.Compare(value, expectedValue) == 0;
         }
 
-        #endregion StyleSelector Overrides
+        #endregion Helpers
     }
 }
